Saved layout names come back in plain character order, so "View 10" is listed ahead of "View 2". Anyone who numbers their layouts has to hunt through the list. Numbers inside names should sort by value, while names without digits keep today's order.

ListProfilesAsync unescapes the file names, drops the automatic profile and sorts what is left with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time, so the digit '1' in "View 10" beats the '2' in "View 2" before the length of the number matters. With "View 1", "View 2" and "View 10" saved, the list today reads "View 1", "View 10", "View 2". These names are probably put straight into a picker, so the order is part of what the user reads.

I fix it here, where the order is already decided, because this store is the default behind GridPersistence.Store and every consumer of the list then benefits. Asking people to write "View 02" would push the problem onto them, and a culture-aware comparer alone would not weigh digits as numbers. So I compare names piece by piece: where both sides have a run of digits, I pad the shorter run with zeros and compare the two ordinally; elsewhere I compare a single character ignoring case, as now. The same three names then come out as "View 1", "View 2", "View 10".

Padding avoids parsing, so a long run such as a timestamp cannot overflow. Only '0' to '9' count as digits. A digit against a letter still falls to the single-character comparison. When one name is the beginning of the other, the shorter goes first. "View 02" and "View 2" are equal by value, which would leave them in whatever order the directory gives, so I keep the existing comparer as a tie-breaker: "View 02" comes first, as it does today.

Only the order of the returned list changes; the names themselves and the escaping in Safe stay as they are. A test should save the three numbered names out of order and expect 1, 2, 10, then cover "View 02" beside "View 2", mixed case without digits, and a digit run too long for a long.

@@ -70,7 +70,8 @@
             : Directory.GetFiles(folder, "*.json")
                 .Select(f => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(f)))
                 .Where(n => n != AutoProfile)
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, Comparer<string>.Create(CompareNames))
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         return Task.FromResult(names);
     }
@@ -79,4 +80,25 @@
 
     // Escaped rather than stripped, so two names never share a file and the name reads back.
     private static string Safe(string name) => Uri.EscapeDataString(name);
+
+    // Numbers compare by value and the rest ignoring case, so "View 2" lists before "View 10".
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            string x = DigitsAt(a, i), y = DigitsAt(b, j);
+            var order = x.Length == 0 || y.Length == 0
+                ? string.Compare(a, i, b, j, 1, StringComparison.OrdinalIgnoreCase)
+                : string.CompareOrdinal(x.PadLeft(y.Length, '0'), y.PadLeft(x.Length, '0'));
+            if (order != 0)
+                return order;
+            i += Math.Max(x.Length, 1);
+            j += Math.Max(y.Length, 1);
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static string DigitsAt(string name, int start) =>
+        string.Concat(name.Skip(start).TakeWhile(c => c is >= '0' and <= '9'));
 }
